Building pairs from a container fails with an exception when one child's name carries a number too large for an int, or when two starts or two ends share a number. Skip oversized numbers and keep the first child, in child order, for a repeated number, so one stray name doesn't lose every pair.

A child's pairing key is the first integer in its name, and two steps on the way to storing it can throw. int.Parse runs on whatever digits the regex finds, so a value beyond the int range raises OverflowException. Then startSortedObjects.Add and endSortedObjects.Add raise ArgumentException when the key is already present. Either exception abandons the whole conversion, although a child with no digits at all is quietly skipped.

The repeated key is easy to hit. Because only the first integer counts, "start 1" and "start 1 (1)" both give 1, and the second is the sort of name a duplicated object in the editor tends to get. Today the second Add throws; with the change "start 1" stays under key 1 and the copy is passed over. Likewise "start 99999999999" throws in int.Parse now, and will be skipped like a child without a number.

For parsing I use int.TryParse in place of the length check, since it returns false for the empty string as well as for an oversized value, so one condition covers both. For repeats I check ContainsKey before Add. Assigning through the indexer would also avoid the exception, but it would let the last child win, and a copy normally sits after its original, so the stray object would replace the intended one. Falling back to a later number in the name would change the documented rule that "start 1 (4)" gives 1, so I leave the key alone. I declare intName on its own line so the code does not depend on inline out variables.

Starts and ends need the same check, as each has its own dictionary; a start and an end sharing a number must still both be stored. The two comments that mention throwing have to change too. A test should pin down a repeated start, a repeated end and an oversized number, each beside a valid pair that still comes through, and should confirm that the first child's position is the one used. Anyone relying on the exception to spot duplicate names will no longer get it.

@@ -79,24 +79,30 @@
                     {
                         // The first integer in a child's name, with an optional minus sign, is its
                         // pairing key: "Point-2 start" gives -2 and "start 1 (4)" gives 1.
-                        // Children with no digits are skipped. int.Parse throws on a number too
-                        // large for int.
+                        // Children with no digits, or with a number that does not fit in an int,
+                        // are skipped.
                         var numericName = Regex.Match(t.name, @"-?\d+").Value;
-                        if(numericName.Length > 0)
+                        int intName;
+                        if(int.TryParse(numericName, out intName))
                         {
-                            int intName = int.Parse(numericName);
-
                             // Matching is case-insensitive, and a name holding both parts goes to
-                            // neither list. Add throws if two starts or two ends share a number.
+                            // neither list. If two starts or two ends share a number, the first
+                            // in child order is kept and the others are skipped.
                             if (t.name.IndexOf(startNamePart, System.StringComparison.OrdinalIgnoreCase) >= 0)
                             {
                                 if (t.name.IndexOf(endNamePart, System.StringComparison.OrdinalIgnoreCase) < 0)
                                 {
-                                    startSortedObjects.Add(intName, t);
+                                    if (!startSortedObjects.ContainsKey(intName))
+                                    {
+                                        startSortedObjects.Add(intName, t);
+                                    }
                                 }
                             }else if(t.name.IndexOf(endNamePart, System.StringComparison.OrdinalIgnoreCase) >= 0)
                             {
-                                endSortedObjects.Add(intName, t);
+                                if (!endSortedObjects.ContainsKey(intName))
+                                {
+                                    endSortedObjects.Add(intName, t);
+                                }
                             }
                         }                        
                     }
